Renaming a profile slot can only be done by deleting the item and inserting a new one at the same index. That resets the slot's tag, number and AliveName, and it sends a removal plus an insertion to bound views instead of a simple property change. The shared list should be able to rename an item in place, either by slot index (with a new image) or by its current name.

The static helpers let callers add, update the image of, insert, and remove items in the shared `list`, but none of them changes an item's name. `UpdateMyItem` exists in two forms, one matching by `Name` and one by `ASlotIndex`, and both only assign `ImagePath`. The lighting page therefore renames a slot by calling `DeleteMyItemDepentOnNumber(ListBoxIndex)` and then `AddMyItemDepentOnNumber(ListBoxIndex, tempStr, CurrentProfileImage)`. The replacement comes from the two-argument constructor, so it gets `Tag` 0 and default `Num` and `AliveName`. The collection also raises a Remove and then an Add, which a bound list box probably treats as losing and regaining the item, selection included.

I want a rename that mirrors the two `UpdateMyItem` overloads, so callers already using either lookup style have a matching counterpart. The index form takes a name and an image, because that is what the delete-and-insert pair supplies today. It assigns both through the existing setters on the same object, so nothing is replaced. The name form takes the old and the new name. I considered making `Name` writable through a general "set any field" helper, or reusing the insert path with copied fields. The first is broader than the need. The second still produces a removal and an insertion for what is really a property change. Going through the `Name` and `ImagePath` setters means `PropertyChanged` fires for "Name" only when the name really differs, and for "ImagePath" on every call, exactly as those setters already behave.

For edge cases, the index overload follows `UpdateMyItem(int, string)`: an index outside 0 to `Count - 1` is ignored and the list comes back unchanged. `DeleteMyItemDepentOnNumber` throws in that case instead. The name overload differs deliberately from `UpdateMyItem(string, string)`, which touches every item with a matching name. A rename is meant for one profile, so only the first exact match changes. With duplicates, later items keep the old name, and no match changes nothing. Like the other helpers, both overloads dereference `list` directly, so calling them before `CreateTasks` throws `NullReferenceException`. Null names and images are stored as given.

Take a list of "A" with `Tag` 3 and `AliveName` "x", followed by "B". Today, delete at 0 and insert "C" with image "c.png" leaves slot 0 as "C" with `Tag` 0 and `AliveName` null, after two collection notifications. With `RenameMyItem(0, "C", "c.png")`, slot 0 is the same object, now named "C" with image "c.png", still `Tag` 3 and `AliveName` "x". No collection notification is raised. `RenameMyItem(5, "C", "c.png")` on that two-item list does nothing. On a list "B", "B", `RenameMyItem("B", "D")` gives "D", "B".

Tests should check that the object reference at the slot is unchanged and that `Tag`, `Num` and `AliveName` survive. They should also check that no `CollectionChanged` fires, that out-of-range indexes are ignored, and that only the first of duplicate names is renamed. No existing caller changes, and the lighting page can switch to the index form separately.

@@ -163,6 +163,27 @@
         }
 
         /// <summary>
+        /// Renames the first item whose name matches oldName, in place.
+        /// </summary>
+        public static ObservableCollection<Task1> RenameMyItem(string oldName, string newName)
+        {
+            int n = list.Count;
+
+            // Only the first exactly matching item is renamed, so one profile changes even when
+            // names repeat; no match changes nothing.
+            for (int i = 0; i < n; i++)
+            {
+                if (list[i].Name == oldName)
+                {
+                    list[i].Name = newName;
+                    break;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 해당Profile item의 이미지를 업데이트합니다.
         /// (EQ Preset Index에 의한 업데이트 필요함)
         /// </summary>
@@ -180,6 +201,24 @@
         }
 
         
+
+        /// <summary>
+        /// Renames the item at ASlotIndex and replaces its image in place, keeping Tag, Num and
+        /// AliveName, unlike deleting it and inserting a new item.
+        /// </summary>
+        public static ObservableCollection<Task1> RenameMyItem(int ASlotIndex, string name, string img)
+        {
+            int n = list.Count;
+
+            // A slot index outside the list is ignored.
+            if (ASlotIndex >= 0 && ASlotIndex < n)
+            {
+                list[ASlotIndex].Name = name;
+                list[ASlotIndex].ImagePath = img;
+            }
+
+            return list;
+        }
 
         public static ObservableCollection<Task1> AddMyItemDepentOnNumber(int index, string name, string img)
         {
